Opening the restore window today does nothing to make sure the current company data has been saved first. A restore probably replaces that data, so a user who picks the wrong backup may have nothing to go back to. Code that wants a safety copy has to open the backup window itself, work out whether a backup was really made, and then decide about the restore.

Offer a single call that asks for a fresh local backup and goes on to the restore only if one succeeded. Callers must be able to tell a missing backup from an abandoned restore. Existing calls and implementations must keep working unchanged.

The contract has the two halves of a safe restore but nothing that joins them. `OpenBackupWindow` with a directory, an `Action` and `allowWonlineBackup` opens the backup side, and the parameterless `OpenRestoreWindow` opens the restore side. The latter carries no comment and takes no argument, so neither its signature nor its documentation says anything about a prior backup. A caller who wants that order has to build it by hand, and it is easy to get wrong.

The tempting mistake is to chain on the value the backup window returns. It is a `Nullable<Boolean>`, and the comment on that overload explains only what `allowWonlineBackup` does, not what true means. It could mean that a backup was made, or only that the user closed the window with its main button. The `runOnBackupSucceded` callback is the explicit signal, so I want the decision to rest on it: a local flag starts as false, the callback sets it, and the restore window opens only if the flag is set.

The obvious home would be a new member on `ICompanyBackupUIService`, but `CompanyBackupUIService` implements that interface and would stop compiling until it gained the member too. A default interface body needs a newer language version and runtime, which I would have to check first. An extension method avoids both problems: it uses only members the interface already offers, works for every implementation, and leaves `CompanyBackupUIForCMN`, which calls the parameterless `OpenRestoreWindow`, exactly as it is. I give it its own name, `OpenRestoreWindowWithBackup`, so it cannot be confused with an existing overload.

I pass false for `allowWonlineBackup`. The point is a copy in the directory the caller names, and this overload takes a single callback, so with the online option on I could not be sure which kind of backup had fired it, or whether an online one would fire it at all. Turning the option off keeps the meaning of the flag simple. I leave the restore overload that takes an `IDBAdministrator` out of this, because it may target a different database from the one the backup window works on, and a safety copy of the wrong database would be worse than none.

A nullable boolean is too poor a result here. Null or false could come from the restore window or stand for a backup that never happened, and a caller would probably want to show different messages. A small enum, `RestoreWithBackupResult`, separates the cases: `BackupNotMade`, `RestoreNotConfirmed` and `RestoreConfirmed`. False and null from the restore window both become `RestoreNotConfirmed`, since neither is a confirmation.

Take a user who closes the backup window without making a backup. A caller that simply opens the two windows in turn still reaches the restore window; with the new method the flag stays false, `OpenRestoreWindow` is never called and the result is `BackupNotMade`. If the callback runs and the restore window then returns true, the result is `RestoreConfirmed`. If the callback runs and the restore window returns null, the result is `RestoreNotConfirmed`. A failed attempt followed by a successful one in the same backup window counts as success, because a copy then exists.

All this depends on timing: the callback has to run before `OpenBackupWindow` returns. That is probably so for a modal window that returns a nullable boolean, but it still has to be checked in `CompanyBackupUIService`. If the callback came late, the method would report `BackupNotMade` and refuse the restore, which errs on the safe side. I write the requirement into the comment on that overload so that an implementer knows of it, and I add a comment to `OpenRestoreWindow` pointing to the safer call.

Tests can use a fake service that either invokes the callback or ignores it. They should pin that the restore window is not opened without the callback, even when the backup window returns true; that it opens once, after the backup window, when the callback runs; that the directory is passed through with the online option false; and that true, false and null from the restore window map to the results above.

@@ -2,6 +2,19 @@
 
 namespace PrilaDex.Administration.Interfaces.Services
 {
+    /// <summary>
+    /// Outcome of a restore that asks for a fresh local backup first
+    /// </summary>
+    public enum RestoreWithBackupResult
+    {
+        //No local backup succeeded, the restore window was not opened
+        BackupNotMade,
+        //The backup succeeded, but the restore window returned false or null
+        RestoreNotConfirmed,
+        //The backup succeeded and the restore window returned true
+        RestoreConfirmed
+    }
+
     /// <summary>
     /// Interface is an UI Service responsible for opening Backup windows
     /// </summary>
@@ -45,9 +58,15 @@
 
         /// <summary>
         /// allowWonlineBackup turns the online backup option on or off.
+        /// runOnBackupSucceded has to run before this method returns,
+        /// OpenRestoreWindowWithBackup depends on it.
         /// </summary>
         Nullable<Boolean> OpenBackupWindow(string backupDirectory, Action runOnBackupSucceded, bool allowWonlineBackup);
 
+		/// <summary>
+		/// Opens the restore window alone. To require a fresh local backup first,
+		/// use OpenRestoreWindowWithBackup.
+		/// </summary>
 		Nullable<Boolean> OpenRestoreWindow();
 
         /// <summary>
@@ -66,4 +85,28 @@
         /// </summary>
         Nullable<Boolean> GetCloudBackupMessageWindowRestore();
 	}
+
+    /// <summary>
+    /// Window sequences built on ICompanyBackupUIService
+    /// </summary>
+    public static class CompanyBackupUIServiceExtensions
+    {
+        /// <summary>
+        /// Opens the backup window and, only if a local backup succeeds, the restore window.
+        /// The online option is off, because the copy has to land in backupDirectory.
+        /// </summary>
+        public static RestoreWithBackupResult OpenRestoreWindowWithBackup(this ICompanyBackupUIService backupService,
+            String backupDirectory)
+        {
+            bool backupSucceded = false;
+            backupService.OpenBackupWindow(backupDirectory, () => backupSucceded = true, false);
+
+            if (!backupSucceded)
+                return RestoreWithBackupResult.BackupNotMade;
+
+            return backupService.OpenRestoreWindow() == true
+                ? RestoreWithBackupResult.RestoreConfirmed
+                : RestoreWithBackupResult.RestoreNotConfirmed;
+        }
+    }
 }
